Transparent areas of a tiled Image are not masked correctly. A Tiled image is mapped as though it were Simple: the whole sprite is stretched once across the rect. So the pixel that gets sampled has nothing to do with the tile actually drawn under the pointer. Any tiled pattern with holes in it therefore takes clicks in the wrong places.

Tiled images should sample the tile under the pointer, with the sprite's borders kept at the edges as the image draws them. Sliced and Simple images must keep behaving exactly as they do today.

The raycast filter turns the screen point into a position measured from the rect's bottom-left corner, `pt`. The switch on `this._image.type` then turns that position into a texture pixel, `posX`/`posY`, which `GetPixel` samples. The Sliced case has its own per-axis mapping. The near border maps one to one from the sprite edge, the far border maps from the other edge, and the middle scales. Every other type falls into the branch shared by Filled, Simple and default, which scales the whole rect onto the whole sprite.

Image.Type.Tiled has no case of its own, so it lands in that scaling branch. A tiled image does not stretch the sprite, though. It repeats the sprite at its native size across the rect. When the sprite has borders, those borders sit at the rect's edges and only the middle repeats between them. Take a tiled rect 300 wide, a sprite 60 wide at x 0 with no borders, and a point at pt.x 155. Today this gives floor(60 * 155 / 300) = 31. The drawn image shows tile 2 at that spot, offset 35 into the sprite. So column 31 is sampled instead of column 35, and on a sprite with holes the answer can flip either way.

Tiling with borders follows the same shape as slicing on each axis. The near border maps one to one, the far border maps from the far edge, and only the middle differs: sliced scales it, tiled wraps it. Writing a second copy of the Sliced arithmetic with a different middle would leave four near-identical if/else ladders in one method. Instead I pull the per-axis mapping out into one private static helper. It takes the point coordinate, the rect size along the axis, the sprite's start and size along the axis, the near and far border, and a flag that says whether the middle tiles. Sliced and Tiled then share one case, and the flag is set by comparing `this._image.type` with Tiled.

The mapping for Sliced must not move by a single pixel, so the helper keeps its expressions in the same form. The near branch is `FloorToInt(spriteStart + p)` under the same `p < nearBorder` test. The far branch is `FloorToInt(spriteStart + spriteSize - (size - p))` under `p > size - farBorder`. The scaled middle is `spriteStart + nearBorder + (p - nearBorder) / (size - nearBorder - farBorder) * (spriteSize - nearBorder - farBorder)`, floored. The only difference from today is that the sprite's middle width is computed once into a local, with the same float operations. The existing sliced checks with borders of 2 therefore get the same pixels. The point at x 1 still takes the near branch and samples spriteRect.x + 1. The point at x 99 still takes the far branch.

In the tiled middle, the offset into the repeated region is `Mathf.Repeat(p - nearBorder, spriteMiddle)` and the pixel is `spriteStart + nearBorder + offset`. Tiling starts at the near border, which matches how the image lays tiles from its bottom-left inner corner. Repeat always returns a value in [0, length), even for negative input, so a tiled lookup never lands on the wrong side of the middle. Negative `p` is caught by the near-border branch anyway, as it is for sliced today.

Where the axes differ, the helper is called twice, once per axis. The x call uses `r.width`, `spriteRect.x`, `spriteRect.width`, `border.x` and `border.z`. The y call uses `r.height`, `spriteRect.y`, `spriteRect.height`, `border.y` and `border.w`. That is exactly the pairing the Sliced code uses now, where border x/z are left/right and y/w are bottom/top.

One edge case matters only for tiling. A sprite can be all border, with its middle width zero or negative. The scaled path already divides by the rect's middle, and I leave that behaviour as it is for sliced. For tiled, Repeat with a zero length makes no sense, so when the sprite's middle is not positive the helper returns the first column past the near border. It does not try to wrap. Such a sprite draws no repeated middle at all, so any consistent choice there is better than an undefined one.

With the example from before, tiled with no borders, pt.x 155 on a 300-wide rect and a 60-wide sprite now gives Repeat(155, 60) = 35, so pixel 35. With borders of 20 on a 60-wide sprite, the middle is 20 wide. A point at 155 is past the near border and before 280, so the tiled result is 20 + Repeat(135, 20) = 20 + 15 = 35. The sliced result for the same input is floor(20 + 135 / 260 * 20) = floor(30.38) = 30. I put that contrast into the helper's comment, replacing the old sliced example that lived in the switch. Points past the far border still map from the sprite's far edge under both modes. At 290 that gives floor(60 - 10) = 50.

Like the sliced mapping, this treats one rect unit as one sprite pixel and ignores pixels-per-unit scaling. That keeps tiled consistent with what the component already assumes. Handling the multiplier is a separate concern and would have to change sliced too.

Beyond the switch, the header comment needs a line saying that sliced and tiled images keep their borders at the edges. The comment on the scaling branch should say it serves Simple and Filled images, since Tiled no longer reaches it. Filled and the default still fall through to scaling unchanged. The error handling around `GetPixel`, including the self-destroy on an unreadable texture, is untouched.

Tests should pin down three things. Sliced results stay identical to today, since the existing framed-sprite checks exercise the near, middle and far branches. A tiled image samples by wrapping: a point one tile width further along returns the same pixel as the point in the first tile, so a hole in the sprite repeats across the rect. A tiled sprite with borders keeps its edge pixels at the rect's edges and not at every tile boundary.

@@ -1,7 +1,8 @@
 /*
  * Lets UI raycasts hit this Image only where the sprite pixel under the pointer has alpha above 0,
  * so clicks pass through transparent areas. Start caches the Image, and each test reads the
- * current sprite, maps the point to a texture pixel and samples it.
+ * current sprite, maps the point to a texture pixel and samples it. Sliced and tiled images keep
+ * the sprite's borders at the rect's edges; sliced ones stretch the middle, tiled ones repeat it.
  */
 using UnityEngine;
 
@@ -40,46 +41,22 @@
         switch (this._image.type)
         {
             case UnityEngine.UI.Image.Type.Sliced:
+            case UnityEngine.UI.Image.Type.Tiled:
                 {
                     var border = this._sprite.border;
+                    var tile = this._image.type == UnityEngine.UI.Image.Type.Tiled;
 
-                    // Per axis, the near border maps one to one from the sprite's edge, the far
-                    // border from its other edge, and the middle scales. For example, with rect
-                    // width 300, borders 20, sprite width 60 at x 0 and pt.x 150, this gives 20 +
-                    // 130 / 260 * 20 = 30.
-                    if (pt.x < border.x)
-                    {
-                        posX = Mathf.FloorToInt(spriteRect.x + pt.x);
-                    }
-                    else if (pt.x > r.width - border.z)
-                    {
-                        posX = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (r.width - pt.x));
-                    }
-                    else
-                    {
-                        posX = Mathf.FloorToInt(spriteRect.x + border.x + ((pt.x - border.x) / (r.width - border.x - border.z) * (spriteRect.width - border.x - border.z)));
-                    }
-
-                    if (pt.y < border.y)
-                    {
-                        posY = Mathf.FloorToInt(spriteRect.y + pt.y);
-                    }
-                    else if (pt.y > r.height - border.w)
-                    {
-                        posY = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (r.height - pt.y));
-                    }
-                    else
-                    {
-                        posY = Mathf.FloorToInt(spriteRect.y + border.y + ((pt.y - border.y) / (r.height - border.y - border.w) * (spriteRect.height - border.y - border.w)));
-                    }
+                    // Border x and z are left and right, y and w bottom and top.
+                    posX = MapAxis(pt.x, r.width, spriteRect.x, spriteRect.width, border.x, border.z, tile);
+                    posY = MapAxis(pt.y, r.height, spriteRect.y, spriteRect.height, border.y, border.w, tile);
                 }
                 break;
 
             case UnityEngine.UI.Image.Type.Filled:
             case UnityEngine.UI.Image.Type.Simple:
             default:
-                // Scales the whole rect onto the sprite: rect width 200, sprite width 100 at x 0
-                // and pt.x 50 give 25.
+                // Simple and Filled images scale the whole rect onto the sprite: rect width 200,
+                // sprite width 100 at x 0 and pt.x 50 give 25.
                 posX = Mathf.FloorToInt(spriteRect.x + spriteRect.width * pt.x / r.width);
                 posY = Mathf.FloorToInt(spriteRect.y + spriteRect.height * pt.y / r.height);
                 break;
@@ -99,4 +76,38 @@
             return false;
         }
     }
+
+    // Maps one axis of the point, measured from the rect's bottom-left, to a texture pixel. The
+    // near border maps one to one from the sprite's edge and the far border from its other edge.
+    // Between them a sliced image scales the sprite's middle across the rect's middle, while a
+    // tiled image repeats it from the near border on. For example, with rect width 300, borders
+    // 20, sprite width 60 at x 0 and p 155, sliced gives 20 + 135 / 260 * 20 = 30 and tiled gives
+    // 20 + 135 mod 20 = 35.
+    private static int MapAxis(float p, float size, float spriteStart, float spriteSize, float nearBorder, float farBorder, bool tile)
+    {
+        if (p < nearBorder)
+        {
+            return Mathf.FloorToInt(spriteStart + p);
+        }
+
+        if (p > size - farBorder)
+        {
+            return Mathf.FloorToInt(spriteStart + spriteSize - (size - p));
+        }
+
+        var spriteMiddle = spriteSize - nearBorder - farBorder;
+
+        if (!tile)
+        {
+            return Mathf.FloorToInt(spriteStart + nearBorder + ((p - nearBorder) / (size - nearBorder - farBorder) * spriteMiddle));
+        }
+
+        // A sprite that is all border has no middle to repeat.
+        if (spriteMiddle <= 0)
+        {
+            return Mathf.FloorToInt(spriteStart + nearBorder);
+        }
+
+        return Mathf.FloorToInt(spriteStart + nearBorder + Mathf.Repeat(p - nearBorder, spriteMiddle));
+    }
 }
